When a settlement is settled after an absence, food makes no difference. Every resident is credited the full job yield for the whole time away, even if the chests held nothing to eat, so stocking food only costs the player supplies. Make hunger count. Days that follow missed meals should bring in about half as much, with partial shortages in between, and meals missed early should not be made up later. Absences of up to one day, and settlements that stay fed, should earn what they do now, within the same resource limits. The log line should also show how much working time hunger cost.

Settle does two separate sums today. It goes through loot, which already holds the yield for the whole absence, and deposits each entry in the chests. Only then does it work out meals as residents times days and call Eat once. The result of Eat goes into the log line and into the check for the on-screen message, and nowhere else. So eaten can be 0 out of any number of meals and the deposits are exactly the same.

That makes food a pure cost. A player who leaves full larders comes back to fewer supplies and the same goods as a player who leaves none. The shortfall is already measured, since Eat is documented as returning a count that may fall short. What is missing is a path from that count back to the yield, and there can't be one while everything is deposited before the first meal is taken.

The smallest fix would be to call Eat first and multiply loot by the share of meals eaten. I don't want that, because food brought in during the absence could no longer feed anyone. Today deposits come before the meal, so any edible yield is on the table when Eat runs. A settlement living off its own gathering would be treated as starving, which is worse than the present behaviour.

Keeping the present order and scaling afterwards doesn't work either, because the goods are already in the chests by then. The two sums depend on each other over time: work brings in food, and food keeps the work going. So I walk the absence one in-game day at a time. Each day's goods are put away, that day's meals are eaten, and the share of meals found sets the pace of the next day.

The first day runs at full pace, on the assumption that the residents were fed when the player left. This has a useful consequence. An absence of one day or less is a single step, so it deposits the whole of loot and then asks for the same rounded number of meals as now. Short trips come out exactly as they do today, and the new rule only bites on longer ones.

A hungry day must not drop to zero. If it did, a settlement that missed one full day of meals would bring in nothing, find nothing to eat, and never recover even if it could feed itself. I use a floor of half pace, held in HungryPace, and interpolate linearly up to full pace. Hunger is shared across the settlement, so with two thirds of the meals found everyone works at about 0.83. Tracking which resident went hungry would need an order of service that nothing here defines.

Rounding needs care, because rounding each day separately would drift away from the present totals. I leave the loot figures as they are computed and treat them as the full-pace yield. After each day I take the rounded share earned so far and deposit only the difference from what was already credited. When every meal is found, the time worked adds up to days and the last step lands on the loot figure itself.

Meals get the same cumulative treatment. The number due by the end of each step is residents times elapsed days, rounded, minus what was already due. For 3 residents over 2.5 days the running totals are 3, 6 and 8, because 7.5 rounds to the even neighbour, and 8 is also what the single rounding gives now. The final part-day can round to no meals at all, so the division that gives the share has to be skipped then.

Take an absence of 4 days with 3 residents, 240 Wood in loot, no limit, ample room and no food. The present lines deposit 240 Wood and log 0 of 12 meals eaten. Under the new rule the first day is worked fully and the other three at half pace, which makes 2.5 days of work. The share is 0.625, so 150 Wood is deposited, in running totals of 60, 90, 120 and 150. The log still says 0 of 12, and now also 2.5 of 4.0 days worked.

With 4 food items in the chests instead, today's result is still 240 Wood, with 4 of 12 meals eaten. The new walk finds 3 meals on the first day and 1 of 3 on the second, so the third day runs at two thirds and the fourth at half. That is about 3.17 days of work and 190 Wood. With 12 items every meal is found and the result is 240 again, so each extra meal before the last day buys something.

Resource limits keep their present meaning. Today the room is the limit minus the stock, read once per item, and a limit of zero or less means no cap. I read it once per item before the first day and count everything placed against it. Reading the stock again each day would let eaten food reopen room, and a settlement could then place more than it may today. Goods refused by the limit or by full chests are lost, as they are now, and are not retried the next day.

Some differences follow from the daily order even when nobody starves. Chests that are nearly full may take a slightly different amount, because Put works in chunks of at most one stack and daily portions are smaller, and because eating can free a slot before the next day's goods arrive. A meal missed on one day also stays missed, where today a single call at the end can draw on everything gathered. I accept both, since they are what living day by day means.

The cost is one round of deposits and one Eat call per day away instead of one for the whole absence. The banner passes its own settled state into Tick, so this happens once per load and not on every repeat. The length of the absence is probably bounded by a setting before Settle gets it, which should be confirmed, because the loop grows with it. If the length comes in as zero, there are no steps, nothing is placed or eaten, and nothing is divided by it.

A test should pin the fed case first: totals equal to loot and meals equal to the present rounding, for whole and fractional lengths. It should then cover the starving case at 150 of 240, the partial case at 190, and a half-day absence with empty larders, which must still give the full yield. A limit that leaves room for 20 must place 20 however many days pass. Finally, edible goods credited on one day should be able to feed that same day's meal, since the order of the two halves of the step exists for that.

@@ -2,9 +2,10 @@
  * Settles what a player's settlement made and ate while nobody had it loaded. Tick is called
  * repeatedly with throttle and first-run state that the caller holds. The first tick after load
  * compares the current network time with the timestamp stored on the banner's ZDO and, if enough
- * in-game days passed, runs Settle. Settle credits each non-hostile resident's job yield to nearby
- * eligible chests and removes one food item per resident per day. Every tick then re-stamps the
- * banner.
+ * in-game days passed, runs Settle. Settle walks the absence one in-game day at a time: it credits
+ * the day's share of each non-hostile resident's job yield to nearby eligible chests, removes one
+ * food item per resident, and slows the next day's work by the share of meals that were missing.
+ * Every tick then re-stamps the banner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,19 @@
         /// </summary>
         private const float SeenStepSeconds = 30f;
         /// <summary>
+        /// Share of the normal yield that a settlement still brings in on the day after it found no
+        /// food at all. Above zero, so a settlement that gathers its own food can recover.
+        /// </summary>
+        private const float HungryPace = 0.5f;
+        /// <summary>
         /// ZDO key holding ZNet time in ticks from the owner's latest Tick, read back on the next
         /// load to measure the absence.
         /// </summary>
         internal static readonly int LastSeenKey = "vnpc_away_seen".GetStableHashCode();
 
         /// <summary>
-        /// Items per in-game day for each job; a job missing here yields nothing while away.
+        /// Items per in-game day for each job while the settlement is fed; a job missing here
+        /// yields nothing while away.
         /// </summary>
         private static readonly Dictionary<VikingJob, (string item, int perDay)[]> Yield =
             new()
@@ -125,6 +132,8 @@
                 return;
             }
 
+            // Yield of the whole absence at full pace; LiveThrough decides how much of it is
+            // really earned.
             Dictionary<string, int> loot = new();
             foreach (ZDO viking in bascule)
             {
@@ -149,32 +158,18 @@
                 }
             }
 
-            var deposited = new List<string>();
-            foreach (var kvp in loot)
-            {
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(kvp.Key);
-                if (prefab == null || kvp.Value <= 0)
-                {
-                    continue;
-                }
-                int allowance = SettlementResourceLimits.Limit(banner, kvp.Key);
-                // A limit of zero or less means no cap; otherwise only the room left is added,
-                // e.g. limit 200, stock 180, produced 75 gives 20.
-                int target = allowance <= 0 ? kvp.Value
-                    : Mathf.Min(kvp.Value, Mathf.Max(0, allowance - SettlementResourceLimits.Stock(banner, kvp.Key)));
-                int put = Put(chests, prefab, target);
-                if (put > 0)
-                {
-                    deposited.Add($"{kvp.Key} {put}");
-                }
-            }
-
-            // One meal per resident per day, rounded once for the whole settlement.
+            // One meal per resident per day, rounded once for the whole settlement; the daily
+            // meals in LiveThrough add up to this number.
             int meals = Mathf.RoundToInt(bascule.Count * days);
-            int eaten = Eat(chests, meals);
+            List<Harvest> plan = PlanHarvest(banner, loot);
+            (int eaten, float worked) = LiveThrough(chests, plan, bascule.Count, days);
+
+            List<string> deposited = plan.Where(h => h.Placed > 0)
+                .Select(h => $"{h.Item} {h.Placed}").ToList();
 
             Plugin.Log.LogInfo($"Расчёт за отсутствие «{Settlements.NameOf(banner)}»: {days:0.0} дн., жителей {bascule.Count}; добыто: "
-                + (deposited.Count > 0 ? string.Join(", ", deposited) : "ничего") + $"; съедено {eaten} из {meals}");
+                + (deposited.Count > 0 ? string.Join(", ", deposited) : "ничего") + $"; съедено {eaten} из {meals}"
+                + $"; отработано {worked:0.0} из {days:0.0} дн.");
             // The on-screen message appears only if something was deposited or eaten; the log line
             // is always written.
             if (deposited.Count > 0 || eaten > 0)
@@ -185,6 +180,97 @@
         }
 
         /// <summary>
+        /// One produced item over the whole absence: what full pace would bring, what the limit
+        /// admits, and what has been credited and placed so far.
+        /// </summary>
+        private sealed class Harvest
+        {
+            internal string Item;
+            internal GameObject Prefab;
+            internal int Full;
+            internal int Room;
+            internal int Credited;
+            internal int Placed;
+        }
+
+        /// <summary>
+        /// Turns the full-pace yield into harvests, leaving out unknown items and empty amounts.
+        /// </summary>
+        private static List<Harvest> PlanHarvest(ZDO banner, Dictionary<string, int> loot)
+        {
+            var plan = new List<Harvest>();
+            foreach (var kvp in loot)
+            {
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(kvp.Key);
+                if (prefab == null || kvp.Value <= 0)
+                {
+                    continue;
+                }
+                int allowance = SettlementResourceLimits.Limit(banner, kvp.Key);
+                // A limit of zero or less means no cap; otherwise only the room left at the start
+                // may be filled, e.g. limit 200, stock 180 admits 20 over the whole absence.
+                int room = allowance <= 0 ? int.MaxValue
+                    : Mathf.Max(0, allowance - SettlementResourceLimits.Stock(banner, kvp.Key));
+                plan.Add(new Harvest { Item = kvp.Key, Prefab = prefab, Full = kvp.Value, Room = room });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Walks the absence day by day, the last step being the part-day left over. Each day's
+        /// goods are stored before its meals, so gathered food can be eaten the same day. Returns
+        /// the meals eaten and the days worked, counted at full pace.
+        /// </summary>
+        private static (int eaten, float worked) LiveThrough(List<Container> chests, List<Harvest> plan,
+            int residents, float days)
+        {
+            // Everyone was fed when the player left, so the first day runs at full pace.
+            float pace = 1f;
+            float worked = 0f;
+            int eaten = 0;
+            int served = 0;
+
+            int steps = Mathf.CeilToInt(days);
+            for (int day = 1; day <= steps; day++)
+            {
+                float until = Mathf.Min(day, days);
+                worked += (until - (day - 1)) * pace;
+                foreach (Harvest h in plan)
+                {
+                    Credit(chests, h, worked / days);
+                }
+
+                // Rounded on the running total, so the daily meals never drift from the whole.
+                int due = Mathf.RoundToInt(residents * until);
+                int meals = due - served;
+                served = due;
+                if (meals > 0)
+                {
+                    int got = Eat(chests, meals);
+                    eaten += got;
+                    // No food gives HungryPace for the next day, all meals found gives full pace.
+                    pace = Mathf.Lerp(HungryPace, 1f, (float)got / meals);
+                }
+            }
+            return (eaten, worked);
+        }
+
+        /// <summary>
+        /// Stores what was earned since the last call, where share is the part of the full yield
+        /// earned so far. Goods that find no room are lost, not carried to the next day.
+        /// </summary>
+        private static void Credit(List<Container> chests, Harvest harvest, float share)
+        {
+            int earned = Mathf.RoundToInt(harvest.Full * share);
+            int target = Mathf.Min(earned - harvest.Credited, harvest.Room - harvest.Placed);
+            harvest.Credited = earned;
+            if (target > 0)
+            {
+                harvest.Placed += Put(chests, harvest.Prefab, target);
+            }
+        }
+
+        /// <summary>
         /// Fills chests that already hold most of the item first, in chunks of at most one max
         /// stack, moving on when a chest refuses a chunk, and returns how many were placed; 150
         /// wood with stack size 50 is three chunks.
@@ -224,7 +310,8 @@
 
         /// <summary>
         /// Removes edible consumables from chests in list order until meals are met and returns the
-        /// count, which may fall short; each item counts as one meal.
+        /// count, which may fall short; each item counts as one meal. Called once per day away, and
+        /// a shortfall slows the following day.
         /// </summary>
         private static int Eat(List<Container> chests, int meals)
         {
